On the levels tab, a filter lasts only until the next category click. Once filtered, checking or unchecking any category rebuilds the groups from all elements of the checked categories, although nobody cleared the filter. Users can then isolate or pass on elements they believe they have excluded.

Keep an applied filter in force when categories change, including newly checked ones, until the user clears it, resets the tab or loads a profile. Clearing must also win over a filter run that Revit has not finished yet. If Revit refuses to rerun the filter after a category change, show the unfiltered groups.

The levels tab builds its groups in two places. GettingSelectedCategoryElementInfo runs on category changes and takes every element of every checked category. LevelFilterContent runs when the Revit external event finishes, and it does the same grouping except that each type group is first intersected with FilteredElementIds. Neither method knows about the other, and nothing records that a filter is in force.

That missing record is the cause of the problem. After a filter run the groups are narrowed, but the next category message goes to GettingSelectedCategoryElementInfo, which never looks at FilteredElementIds. The filtered result is therefore replaced by the full one, and nothing in that method tells the user so.

Passing FilteredElementIds to the first method is not enough. The external event fills that list by calling CollectElements with ViewModel.SelectedCategories, so the ids cover only the categories that were checked when the filter ran. A category checked afterwards would have none of its elements in the list, and it would look empty instead of filtered.

I therefore need two pieces of state: whether a filter is applied, and which category rows the last run covered. If every checked category is covered, I can regroup at once from the ids I already have. If at least one is not covered, the filter has to run again. SelectedCategories is assigned before the request is raised, so the new run sees the new set of categories.

Raising the event on every category change would be simpler, but it makes unchecking a category wait for Revit when the answer is already known. It would also pick up conditions that the user is still editing, because the event probably reads the filter controls as they stand when it runs. That can still happen when an uncovered category is checked, and I accept it there, because no earlier result exists for that category.

I compare the category rows themselves and not their ids. A row carries its own Elements list, and another view mode can give the same category a different list. If switching the mode creates new rows, as I expect, those rows do not count as covered and the filter runs again for them. The coverage is recorded in LevelFilterContent from SelectedCategories, which is the property that the event passes to CollectElements.

Take Doors with 8 elements, of which 3 pass the filter, and Windows with 5 elements, of which 2 pass. With Doors checked and filtered, the groups hold 3 elements. If the user now checks Windows, the present code regroups everything and the groups hold 13 elements. With the new code, the 3 door elements stay on screen until the callback arrives, and then the groups hold 5 elements.

If the user then unchecks Windows, the present code shows all 8 doors. The new code finds Doors among the covered rows, sends no request and shows the 3 filtered doors immediately. Unchecking Doors as well leaves no checked category that could be uncovered, so the grouping is simply empty and again needs no request. Checking Doors once more gives the same 3 elements from the remembered ids.

Raise returns a result that the present code stores and ignores. I need it now, because a refused request means that no callback will come. I treat Accepted and Pending as success, since in both cases the event is going to run. When the Filter button is pressed and Revit refuses, the groups and the filter state stay as they were. When a category change needs a new run and Revit refuses, I drop the filter and show the unfiltered groups, because a list that silently lacks the new category would be worse.

There is also an ordering problem around clearing. Today a user can press Filter and then Clear before Revit runs the request, and LevelFilterContent will still narrow the groups afterwards. With the applied state available, the callback returns early when the filter has been dropped in the meantime. Clearing therefore wins, whichever of the two finishes last.

Three actions have to drop the filter: clearing it, resetting the tab and loading a profile. A profile brings its own conditions, and today the groups after loading one are not narrowed, so carrying over an older filter would mix two setups. I drop it before the profile touches any category. In ClearLevelsFilters the drop has to come before the regrouping call, otherwise that call would still use the old ids.

The two grouping loops become one method, with a parameter that says whether to narrow to FilteredElementIds. Keeping two copies would mean that the covered case needs either a third copy or a call to the callback itself. The level parameter is still chosen from the whole type group and not from the narrowed one, as both loops do now. The intersection also keeps its present form, so the order of the elements within a group does not change.

FilteredElementIds and SelectedCategories keep their types and their public setters, because the external event assigns the first and reads the second. I do not empty FilteredElementIds when the filter is dropped, since the applied state alone decides whether the ids are used. GettingSelectedCategoryElementInfo keeps its signature, but a caller will notice that it can now return before the groups have changed. One case is still to be checked: if the only checked category is unchecked while its request is waiting, CollectElements receives an empty category list, so it has to cope with that.

Tests should pin down the sequence more than the grouping. With a filter applied, unchecking a covered category must regroup without a request, and checking an uncovered one must raise exactly one request and leave the groups alone until the callback. A callback that arrives after clearing must change nothing. A refused request after a category change must give the unfiltered groups. Without any filter, the groups must match what the present loop produces.

@@ -3,7 +3,8 @@
  * elements of checked categories into collections. Each group is keyed by category, family, type
  * and the value of the first parameter named after a document level. Category checks and button
  * clicks arrive as event-aggregator messages subscribed in the constructor. Filtering runs through
- * a Revit external event that calls back to regroup only the ids in FilteredElementIds. Selections
+ * a Revit external event that calls back to regroup only the ids in FilteredElementIds. An applied
+ * filter stays in force while categories are checked and unchecked, until it is dropped. Selections
  * are published to other tabs or isolated in the view, and the checked categories, view mode and
  * filter schemes can be captured into, or restored from, a LevelControlTemplateInfo profile.
  */
@@ -41,6 +42,19 @@
     /// </summary>
     private bool _stackPanelEnabled;
 
+    /// <summary>
+    /// True from the moment Revit takes a filter request until the filter is cleared, the tab is
+    /// reset or a profile is loaded.
+    /// </summary>
+    private bool _isFilterApplied;
+
+    /// <summary>
+    /// The category rows that the last filter run covered. FilteredElementIds says nothing about
+    /// the elements of any other row. Rows are compared by reference, because the same category
+    /// can hold other elements in another view mode.
+    /// </summary>
+    private List<ICategoryViewModel> _filteredCategories = new();
+
     public LevelsFeatureViewModel(UIDocument uiDoc,Window wnd,
         StackPanel mControlPanel) : base(uiDoc, wnd, false)
     {
@@ -65,8 +79,8 @@
     public StackPanel ControlPanel { get; set; }
     public List<ICategoryViewModel> SelectedCategories { get; set; }
     /// <summary>
-    /// Element ids that LevelFilterContent intersects each type group with; started empty so that
-    /// intersection never sees null.
+    /// Element ids that passed the last filter run. GroupElementsOfType intersects each type group
+    /// with them while a filter is applied; started empty so that intersection never sees null.
     /// </summary>
     public List<ElementId> FilteredElementIds { get; set; }
 
@@ -135,10 +149,20 @@
     }
 
     /// <summary>
+    /// Filter button: the filter counts as applied once Revit takes the request. A refused request
+    /// leaves the groups and the filter state as they were.
+    /// </summary>
+    private void FilterLevelsElements()
+    {
+        _isFilterApplied = RaiseFilterRequest() || _isFilterApplied;
+    }
+
+    /// <summary>
     /// Revit model access has to happen inside an API context, so the work is queued on the shared
-    /// external event handler and raised rather than run directly.
-    /// </summary>
-    private void FilterLevelsElements()
+    /// external event handler and raised rather than run directly. Returns false when Revit refuses
+    /// the request, so that no callback is to be expected.
+    /// </summary>
+    private bool RaiseFilterRequest()
     {
         var filterExternalEvent = new FilterExternalEvent { ViewModel = this };
 
@@ -148,11 +172,13 @@
         // LevelFilterContent is attached before the task can finish.
         filterExternalEvent.TaskFinished += LevelFilterContent;
         var result = ExternalEventHandlerProvider.ExternalEvent.Raise();
+        return result is ExternalEventRequest.Accepted or ExternalEventRequest.Pending;
     }
 
     /// <summary>
     /// Rebuilds all element groups from scratch from every checked category, whichever category
-    /// triggered the message.
+    /// triggered the message. While a filter is applied the groups stay narrowed to it, and a
+    /// checked category that the last filter run did not cover makes the filter run again.
     /// </summary>
     public void GettingSelectedCategoryElementInfo(CategoryViewModel tempCats)
     {
@@ -160,43 +186,24 @@
         // Becomes true as soon as any category is checked.
         AllNotChecked = Categories.Any(x => x.IsSelected); 
 
-        var levelsElementGroupByCategory =
-            new Dictionary<CollectionKey, List<Element>>();
         SelectedCategories = Categories
             .Where(category => category.IsSelected).ToList();
-        var levelssLst = GetLevelsProfiles();
-
-        foreach (var tempCategoryViewModel in SelectedCategories.Cast<CategoryViewModel>())
-        {
-            // Splits a category's elements by type id; each resulting list is non-empty, which
-            // GetParameterOfLevels relies on.
-            var levelElementsGroupByTypeId = tempCategoryViewModel.Elements
-                .GroupBy(x => x.GetTypeId())
-                .ToDictionary(
-                    instance => instance.Key,
-                    instance => instance.ToList());
-
-            foreach (var typeGroup in levelElementsGroupByTypeId)
+
+        if (_isFilterApplied && SelectedCategories.Any(category => !_filteredCategories.Contains(category)))
+        {
+            // The filter run reads SelectedCategories, which is up to date by now. The groups on
+            // screen stay until LevelFilterContent replaces them.
+            if (RaiseFilterRequest())
             {
-                // An invalid type id leaves type null; GetCollectionKeyForFilterAndGroupedElements
-                // then writes "N/A" for family and type.
-                var type = (ElementType)_document.GetElement(typeGroup.Key);
-
-                // Chosen once per type from the group's first element and then looked up by name
-                // on every element of that type.
-                var firstParam = GetParameterOfLevels(levelssLst, typeGroup.Value);
-
-                var parameterWrapped = firstParam is not null ? new ParameterViewModel(firstParam)
-                    : null;
-
-                var collectionKeyGroupedElements = GetCollectionKeyForFilterAndGroupedElements(parameterWrapped,
-                    typeGroup.Value, type);
-
-                // Adds this type's groups to the combined dictionary that becomes the displayed
-                // collections.
-                foreach (var pair in collectionKeyGroupedElements) levelsElementGroupByCategory.Add(pair.Key, pair.Value);
+                return;
             }
-        }
+
+            // No callback follows a refused request, and the old ids would make the new category
+            // look empty, so the unfiltered groups are shown instead.
+            DropFilter();
+        }
+
+        var levelsElementGroupByCategory = GroupSelectedCategories(_isFilterApplied);
 
         UpdateElementsCollections(levelsElementGroupByCategory);
         SetStatusCount();
@@ -278,45 +285,77 @@
 
 
     /// <summary>
-    /// Callback of the external event: same grouping as GettingSelectedCategoryElementInfo, but
-    /// each type group is first narrowed to the ids in FilteredElementIds.
+    /// Callback of the external event: remembers which categories the run covered and regroups the
+    /// checked ones, narrowed to the ids in FilteredElementIds.
     /// </summary>
     private void LevelFilterContent()
+    {
+        // The filter was dropped while the request was waiting in Revit; the unfiltered groups are
+        // already in place.
+        if (!_isFilterApplied)
+        {
+            return;
+        }
+
+        // The run collected FilteredElementIds for exactly these rows.
+        _filteredCategories = SelectedCategories.ToList();
+
+        UpdateElementsCollections(GroupSelectedCategories(true));
+        SetStatusCount();
+    }
+
+    /// <summary>
+    /// Groups the elements of every checked category, type by type, into the combined dictionary
+    /// that becomes the displayed collections.
+    /// </summary>
+    private Dictionary<CollectionKey, List<Element>> GroupSelectedCategories(bool onlyFiltered)
     {
         var levelsElementGroupByCategory = new Dictionary<CollectionKey, List<Element>>();
         var levelssLst = GetLevelsProfiles();
+
         foreach (var tempCategoryViewModel in Categories.Where(category => category.IsSelected).Cast<CategoryViewModel>())
         {
-            var levelElementsGroupByTypeId = tempCategoryViewModel.Elements
-                .GroupBy(x => x.GetTypeId())
-                .ToDictionary(
-                    instance => instance.Key,
-                    instance => instance.ToList());
-
-            foreach (var typeGroup in levelElementsGroupByTypeId)
+            // Splits a category's elements by type id; each resulting list is non-empty, which
+            // GetParameterOfLevels relies on.
+            foreach (var typeGroup in tempCategoryViewModel.Elements.GroupBy(x => x.GetTypeId()))
             {
-                var type = (ElementType)_document.GetElement(typeGroup.Key);
-                // The level parameter is still picked from the unfiltered group, so it exists even
-                // when no element of the type survives the filter.
-                var firstParam = GetParameterOfLevels(levelssLst, typeGroup.Value);
-
-                var parameterWrapped = firstParam is not null ? new ParameterViewModel(firstParam)
-                    : null;
-
-                // Intersect keeps the group's order and drops duplicates; a type with no surviving
-                // ids contributes no groups.
-                var filteredElements = typeGroup.Value.Select(x => x.Id).Intersect(FilteredElementIds)
-                    .Select(_document.GetElement).ToList();
-
-                var collectionKeyGroupedElements = GetCollectionKeyForFilterAndGroupedElements(parameterWrapped,
-                    filteredElements, type);
-
-                foreach (var pair in collectionKeyGroupedElements) levelsElementGroupByCategory.Add(pair.Key, pair.Value);
+                var typeElementGroups = GroupElementsOfType(typeGroup.Key, typeGroup.ToList(), levelssLst, onlyFiltered);
+
+                foreach (var pair in typeElementGroups) levelsElementGroupByCategory.Add(pair.Key, pair.Value);
             }
         }
 
-        UpdateElementsCollections(levelsElementGroupByCategory);
-        SetStatusCount();
+        return levelsElementGroupByCategory;
+    }
+
+    /// <summary>
+    /// Groups the elements of one type by the value of their level parameter. With onlyFiltered,
+    /// elements whose ids are not in FilteredElementIds are left out.
+    /// </summary>
+    private Dictionary<CollectionKey, List<Element>> GroupElementsOfType(ElementId typeId,
+        List<Element> typeElements, List<Level> levelssLst, bool onlyFiltered)
+    {
+        // An invalid type id leaves type null; GetCollectionKeyForFilterAndGroupedElements then
+        // writes "N/A" for family and type.
+        var type = (ElementType)_document.GetElement(typeId);
+
+        // Chosen once per type from the first element of the unfiltered group, so it exists even
+        // when that element does not survive the filter, and then looked up by name on every
+        // element of that type.
+        var firstParam = GetParameterOfLevels(levelssLst, typeElements);
+
+        var parameterWrapped = firstParam is not null ? new ParameterViewModel(firstParam)
+            : null;
+
+        if (onlyFiltered)
+        {
+            // Intersect keeps the group's order and drops duplicates; a type with no surviving ids
+            // contributes no groups.
+            typeElements = typeElements.Select(x => x.Id).Intersect(FilteredElementIds)
+                .Select(_document.GetElement).ToList();
+        }
+
+        return GetCollectionKeyForFilterAndGroupedElements(parameterWrapped, typeElements, type);
     }
 
     /// <summary>
@@ -415,6 +454,7 @@
     /// </summary>
     public void Reset(bool resetViewMode = true)
     {
+        DropFilter();
         foreach (var category in Categories)
         {
             category.IsSelected = false;
@@ -439,8 +479,20 @@
         NumberOfInSelectedScopeElements = 0;
     }
 
+    /// <summary>
+    /// Takes the filter out of force without regrouping. A request that is still waiting in Revit
+    /// is then ignored by LevelFilterContent.
+    /// </summary>
+    private void DropFilter()
+    {
+        _isFilterApplied = false;
+        _filteredCategories = new List<ICategoryViewModel>();
+    }
+
     private void ClearLevelsFilters()
     {
+        // Dropped first, so that the regrouping below no longer narrows to the old ids.
+        DropFilter();
         FilterSetViewModel.ClearFilterSetControls();
         GettingSelectedCategoryElementInfo(null);
     }
@@ -483,6 +535,9 @@
         {
             return;
         }
+
+        // The profile brings its own filter sets, so a filter applied before it no longer counts.
+        DropFilter();
 
         AllCategoriesSelected = true;
         SelectedMode = (ViewMode)levelControlsTemplateInfo.ElementsOption;
